The height of attachment thumbnails in a calendar row is worked out from the full width of the display, which is read once and kept for as long as the app runs. After a rotation, or in split screen, the thumbnails are too short or too tall for the strip that holds them.

Size the thumbnail pages from the width the strip really has, and correct them when that width changes while the row is on screen, without reloading pictures just for a new height. In addition, no page may be taller than half the height of the window, so landscape stays usable.

The height of a thumbnail page comes from `DetermineHeight`, which takes half of a target width and multiplies it by the tallest height-to-width ratio in the list, capped at 1. The formula is reasonable, but the width it gets is the problem. The holder passes `_width.Value`, and `_width` is a static `Lazy<int>` filled from `GetRealMetrics` on the default display. It is evaluated once, shared by every holder, and never looked at again.

That gives two separate errors. The first is staleness: whichever orientation the device is in when the first image-bearing holder is built decides the heights for the life of the process, even for holders created long after a rotation. The second is that the number describes the whole display, not the strip. In split screen, or wherever the row leaves margins beside the pager, the strip is narrower than the display and its pages come out too tall for their width.

Take a process that starts in portrait at 1080 pixels and then shows a strip 2400 wide in a window 1080 high. A 1200x800 image has a ratio of 0.667, so today the page is 360 high, a low band across a very wide strip. In the other direction, a strip 500 wide on the same 1080 display with a 1200x1600 image gets 540 today, which is taller than the strip is wide.

Reading the display width afresh for each holder would cure only the staleness. It would still ignore split screen and margins, and a holder that lives through a resize would keep its first answer. The strip itself is the right source, so I let the adapter ask its own `RecyclerView`.

The awkward moment is the first bind. Pages are usually bound while the strip is still being measured, and at that point the view's own `Width` can still be zero. The layout manager receives its size from the measure spec before it asks for children, so its `Width` is already usable there. `PageWidth` therefore reads the layout manager and subtracts the strip's padding. The constructor's width remains as a stand-in for the case where the layout manager reports nothing, and the constructor signature stays as it is.

Later changes need a trigger. `SetupWithRecyclerView` subscribes to `LayoutChange`, and the handler compares a freshly calculated height with the one in use. If they agree, or if no page has read a height yet, it does nothing. Comparing heights rather than widths keeps the common case quiet: ordinary layouts end there, and a resize that happens to lead to the same height notifies nobody.

When they differ, the refresh is posted instead of run on the spot. The callback arrives in the middle of a layout pass, where a fresh layout request from the strip can get lost. The price is that one frame may still show the old height after a resize, which I accept. The posted `RefreshHeight` calculates from the values current when it runs, so several queued refreshes converge on the same answer and the later ones find nothing to do.

`UpdateItems` already has the "did the height change, then notify" logic, so I move it into `RefreshHeight` and use it for both causes. The meaning of -1 is preserved: an unread Lazy means no page carries a height, so no notification goes out. The list notifications are still dispatched before the height one, and replacing the Lazy after the dispatch is safe because dispatching only queues work and binds nothing itself.

The height notification also needs to become lighter. Today it is a plain `NotifyItemRangeChanged`, which asks for a full bind. The id check in the page holder is meant to prevent a reload, but with the default change animation RecyclerView may bind a second holder for the same position, and that one has no remembered id. That is tolerable when a list changes and unpleasant during a resize. Passing `HeightPayload` lets the existing holder be reused, and the payload overload of `OnBindViewHolder` then only calls `SetHeight`. Any other payload, or none, goes to the base method and ends in a normal bind; the diff callback may supply payloads of its own, so I check that every entry is the height one.

Following the real width brings out a new problem. A strip 2400 wide with a square image would ask for 1200 pixels in a window that is 1080 high, so one page would not fit on the screen. The cap on the ratio cannot prevent that, since it relates only to width. So `DetermineHeight` also takes a maximum, half the window height taken from the strip's resources. In a 1080x2400 portrait window that limit is 1200, far above the 540 that the width allows, so it has no effect there.

With both rules in place, the earlier examples change as follows. The 2400-wide strip with the 1200x800 image wants 800 and is limited to 540 by the 1080-high window, instead of 360. The 500-wide strip with the 1200x1600 image gets 250 instead of 540, provided its window is at least 500 high. A 1080-wide strip in a tall window still gives 360 and 540 for those two images. Where the row has side margins, even plain portrait pages shrink a little, because half of the strip is less than half of the display. That is intended.

A few edges remain. An empty list still gives 0, so its pages need no special case. If padding ever exceeds the width, `PageWidth` stops at 0 instead of going negative. A strip that is hidden while the window changes is corrected by the layout it gets when it is shown again. If only the window height changes and the strip is not laid out, the new limit applies at the next `UpdateItems`, which recalculates in any case. Setting the adapter up with a second view drops the subscription on the first.

Callers have nothing to adapt. The calendar drawer builds its holders with images on and picks up the new sizes; the search screen passes false, so no adapter is created for it and its rows look as before. The static width goes away completely, and with it the only `JavaCast` I know of here, so the `Android.Runtime` import goes too. What I would still check on a device is whether the thumbnail loader decodes to the size of the view, because a page that grows would then probably show a slightly soft picture until its next load.

Tests should pin the arithmetic first: page width 1080 with limit 1200 gives 360 and 540 for the two images, page width 2400 with limit 540 gives 540, and an empty list gives 0. On a device, one test should resize a strip that has a page bound and assert that the page takes the new height while its thumbnail load is not started again. Another should lay the strip out twice at the same size and assert that no change notification is sent.

@@ -6,6 +6,8 @@
  * through the Adapter's subject to this holder's AttachmentFileSelected stream. In-flight
  * thumbnail and stamp loads are cancelled through SerialDisposables whenever the holder is
  * rebound. IsSameSchedule and IsSameTask compare the same fields the matching Bind displays.
+ * The nested Adapter sizes its pages from the width the strip really has and from the height of
+ * the window, and resizes them when either changes while the row is on screen.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,6 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Android.Graphics.Drawables;
-using Android.Runtime;
 using Android.Text;
 using Android.Util;
 using Android.Widget;
@@ -46,8 +47,9 @@
     public class CalendarDrawerListCalendarItemViewHolder : RecyclerViewViewHolder
     {
         /// <summary>
-        /// Pages attachment thumbnails one per screen-wide item. Every page uses the same height,
-        /// derived from the tallest image ratio in the current list.
+        /// Pages attachment thumbnails one per strip-wide item. Every page uses the same height,
+        /// derived from the strip's current width and the tallest image ratio in the current list,
+        /// and limited by the height of the window.
         /// </summary>
         public class Adapter : CleanableRecyclerViewAdapter, IAttachmentAdapter
         {
@@ -59,26 +61,51 @@
             /// </summary>
             private IReadOnlyList<AttachmentFileListItem> _items = Array.Empty<AttachmentFileListItem>();
             /// <summary>
-            /// Replaced by a fresh Lazy on every UpdateItems, so the height always matches the list
-            /// that is being bound.
+            /// Replaced by a fresh Lazy on every RefreshHeight, so the height always matches the
+            /// list that is being bound and the space the strip has. As long as no value has been
+            /// created, no page has been given a height.
             /// </summary>
             private Lazy<int> _height;
-            private readonly int _targetWidth;
+            /// <summary>
+            /// Used as the page width only while the strip's own width is unknown.
+            /// </summary>
+            private readonly int _fallbackWidth;
+            /// <summary>
+            /// Marks a change notification that concerns nothing but the page height.
+            /// </summary>
+            private static readonly Java.Lang.Object HeightPayload = new Java.Lang.Object();
 
             private RecyclerView? _recyclerView;
 
             public Adapter(ILifecycleOwner owner, int width) : base(owner)
             {
-                // The height is computed on first bind from the items present at that moment.
-                // UpdateItems recomputes it for each new list, and all pages in this strip share it.
-                _targetWidth = width;
-                _height = new(() => DetermineHeight(_items, width));
+                // The height is computed on first bind from the items and the strip width present
+                // at that moment. RefreshHeight recomputes it for each new list and each new size,
+                // and all pages in this strip share it.
+                _fallbackWidth = width;
+                _height = new(() => CalculateHeight());
             }
 
             public void SetupWithRecyclerView(RecyclerView recyclerView)
             {
+                if (_recyclerView != null) _recyclerView.LayoutChange -= OnStripLayoutChange;
+
                 _recyclerView = recyclerView;
                 recyclerView.SetAdapter(this);
+                recyclerView.LayoutChange += OnStripLayoutChange;
+            }
+
+            /// <summary>
+            /// Runs after every layout of the strip, and only acts when the pages no longer have
+            /// the height that the current space asks for.
+            /// </summary>
+            private void OnStripLayoutChange(object? sender, AView.LayoutChangeEventArgs e)
+            {
+                if (!_height.IsValueCreated || CalculateHeight() == _height.Value) return;
+
+                // A layout requested in the middle of a layout pass can get lost, so the pages are
+                // resized once the current pass is over.
+                _recyclerView?.Post(() => RefreshHeight());
             }
 
             public override int ItemCount => _items.Count;
@@ -90,19 +117,29 @@
             public void UpdateItems(IReadOnlyList<AttachmentFileListItem> newItems)
             {
                 var oldItems = _items;
+                var diffResult = DiffUtil.CalculateDiff(new AttachmentFileListItemDiffCallBack(ref oldItems, ref newItems));
+                _items = newItems;
+
+                // The moves, inserts and removes go out first, so that the range notified by
+                // RefreshHeight refers to positions in the new list.
+                diffResult.DispatchUpdatesTo(this);
+                RefreshHeight();
+            }
+
+            /// <summary>
+            /// Drops the current height and, if pages already use it and the new one differs, asks
+            /// every page to take the new one.
+            /// </summary>
+            private void RefreshHeight()
+            {
                 // -1 means no bind has read the height yet, so no visible page can be showing a
                 // stale height.
                 var oldHeight = _height.IsValueCreated ? _height.Value : -1;
-                var diffResult = DiffUtil.CalculateDiff(new AttachmentFileListItemDiffCallBack(ref oldItems, ref newItems));
-                _items = newItems;
-                _height = new(() => DetermineHeight(_items, _targetWidth));
-
-                diffResult.DispatchUpdatesTo(this);
+                _height = new(() => CalculateHeight());
+
                 // Because of the short-circuit, the new height is only computed when an old one
-                // existed. If it changed, every page is rebound so SetHeight applies it. Pages
-                // showing the same file are not reloaded, because LoadAttachmentFileAsync skips a
-                // repeated id.
-                if (oldHeight >= 0 && oldHeight != _height.Value) NotifyItemRangeChanged(0, _items.Count);
+                // existed. The payload keeps the bound holders and their thumbnails in place.
+                if (oldHeight >= 0 && oldHeight != _height.Value) NotifyItemRangeChanged(0, _items.Count, HeightPayload);
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(AViewGroup parent, int viewType)
@@ -112,6 +149,21 @@
                 // event always carries the holder's current position and the current list.
                 vh.ItemView.Click += (sender, e) => _attachmentFileSelected.OnNext(new AttachmentFileSelectedArgs(vh.AdapterPosition, _items, vh.Thumbnail));
                 return vh;
+            }
+
+            /// <summary>
+            /// A bind that carries nothing but height payloads resizes the page and leaves its
+            /// thumbnail alone. Everything else takes the normal path.
+            /// </summary>
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+            {
+                if (payloads.Count > 0 && payloads.All(x => HeightPayload.Equals(x)))
+                {
+                    ((ViewHolder)holder).SetHeight(_height.Value);
+                    return;
+                }
+
+                base.OnBindViewHolder(holder, position, payloads);
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -125,21 +177,57 @@
             }
 
             /// <summary>
-            /// Worked example at width 1080: base 540. Images 1200x800 (ratio 0.667) and 1200x1600
-            /// (ratio 1.333) give a max of 1.333, which is capped at 1, so the height is 540. With
-            /// only the first image it is 360. A missing dimension counts as 1, and a null or empty
-            /// list gives 0.
-            /// </summary>
-            private static int DetermineHeight(IReadOnlyList<AttachmentFileListItem>? attachments, int targetWidth)
+            /// The width of one page, which is the strip's width without its padding. It is read
+            /// from the layout manager, because that one knows the width as soon as the strip is
+            /// measured, while the view itself may still report 0 when the first page is bound.
+            /// </summary>
+            private int PageWidth
+            {
+                get
+                {
+                    var stripWidth = _recyclerView?.GetLayoutManager()?.Width ?? 0;
+                    if (_recyclerView == null || stripWidth <= 0) return _fallbackWidth;
+
+                    return Math.Max(0, stripWidth - _recyclerView.PaddingLeft - _recyclerView.PaddingRight);
+                }
+            }
+
+            /// <summary>
+            /// Half the height of the window. It keeps a wide strip in a low window, as in
+            /// landscape, from filling the screen with a single page.
+            /// </summary>
+            private int MaxPageHeight
+            {
+                get
+                {
+                    var windowHeight = _recyclerView?.Resources?.DisplayMetrics?.HeightPixels ?? 0;
+                    return windowHeight > 0 ? windowHeight / 2 : int.MaxValue;
+                }
+            }
+
+            /// <summary>
+            /// The height that the current items and the current space ask for, which may differ
+            /// from the one the pages have until RefreshHeight runs.
+            /// </summary>
+            private int CalculateHeight() => DetermineHeight(_items, PageWidth, MaxPageHeight);
+
+            /// <summary>
+            /// Worked example at page width 1080 and max height 1200: base 540. Images 1200x800
+            /// (ratio 0.667) and 1200x1600 (ratio 1.333) give a max of 1.333, which is capped at 1,
+            /// so the height is 540. With only the first image it is 360. At page width 2400 and
+            /// max height 540 the first image asks for 800 and gets 540. A missing dimension counts
+            /// as 1, and a null or empty list gives 0.
+            /// </summary>
+            private static int DetermineHeight(IReadOnlyList<AttachmentFileListItem>? attachments, int pageWidth, int maxHeight)
             {
                 if (attachments == null || attachments.IsEmpty()) return 0;
 
-                float baseScale = targetWidth * 0.5f;
+                float baseScale = pageWidth * 0.5f;
                 // The height-to-width ratio is capped at 1, so no page is ever taller than half
-                // the target width.
+                // the page width.
                 float attachmentScale = MathF.Min(1, attachments.Max(x => (x.ImageHeight ?? 1f) / (x.ImageWidth ?? 1f)));
 
-                return (int)(baseScale * attachmentScale);
+                return Math.Min(maxHeight, (int)(baseScale * attachmentScale));
             }
 
             public void ScrollToLast()
@@ -168,8 +256,9 @@
                 public async System.Threading.Tasks.Task LoadAttachmentFileAsync(AttachmentFileListItem item)
                 {
                     if (item == null) return;
-                    // Avoids reloading when the same item is rebound, for example after a height
-                    // change triggers NotifyItemRangeChanged.
+                    // Avoids reloading when the holder is bound again to the file it already has.
+                    // A mere height change normally does not get here, because its payload only
+                    // resizes the page.
                     if (_attachmentFileId == item.AttachmentFileId) return;
 
                     // The id is recorded before awaiting, so a second bind of the same file during
@@ -208,16 +297,6 @@
         private readonly bool _isBindImages;
         private readonly Adapter _adapter;
         private readonly Subject<AttachmentFileSelectedArgs> _attachmentFileSelected = new();
-        /// <summary>
-        /// The device's real screen width in pixels, read once and shared by every holder. It
-        /// becomes the adapter's target width and therefore the base of every thumbnail height.
-        /// </summary>
-        static readonly Lazy<int> _width = new Lazy<int>(() => {
-            var wm = Android.App.Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<Android.Views.IWindowManager>();
-            var display = new DisplayMetrics();
-            wm.DefaultDisplay.GetRealMetrics(display);
-            return display.WidthPixels;
-        });
 
         private ImageView ScheduleIconView { get; }
         private ImageView TaskIconView { get; }
@@ -341,7 +420,9 @@
                 var snapHelper = new PagerSnapHelper();
                 snapHelper.AttachToRecyclerView(AttachmentsView);
 
-                _adapter = new(this, _width.Value);
+                // The window width is only a stand-in. The adapter uses the strip's own width as
+                // soon as the strip has been measured.
+                _adapter = new(this, parent.Resources!.DisplayMetrics!.WidthPixels);
                 _adapter.SetupWithRecyclerView(AttachmentsView);
             }
         }
